Placement output has gaps for common elements. An element located by a curve gets no lines about that curve at all, and a family instance whose Z axis is exactly vertical, upright or upside down, gets no in-plane heading, because headings are printed only for tilted instances.

Print each location curve's end points, length in feet, direction, heading and slope in degrees, at both ends when it is not straight, and say plainly when a vertical direction has no heading. Print labelled BasisX and BasisY headings for vertical-axis instances too. Lines printed today for tilted instances must stay unchanged.

The output is meant to tell someone how an element sits in the model, and the header promises a rotation for point-located elements plus basis vectors and headings for family instances. Two groups fall through. The branch for a location curve reads the first end point, assigns it to a discard and prints nothing. The heading lines for family instances sit inside a block that runs only when a cross product is not of zero length.

The curve gap is the plainer one. Curve-located elements are probably the pipes, ducts and similar runs that matter most to a connector tool, and the branch already recognises them. It fetches the point at index 0 and throws the answer away. For a run from (0, 0, 0) to (10, 10, 0), the branch today writes no line whatever.

The heading gap comes from how the alignment is built. The axis is BasisZ crossed with negative global Z, and when the two are parallel or antiparallel that product vanishes, so there is no single axis to rotate about. Skipping the rotation is right, since a rotation about a zero vector has no meaning. Skipping the headings along with it is not, because an instance standing straight up has a perfectly good heading and needs no alignment at all to find it.

For the curve I want the facts that describe a run: both ends, the length, the direction, the heading in plan and the slope. Ends alone would leave the reader to do the trigonometry, and the angles are what this output is for. I label every one of these lines, because a bare number among so many others would be hard to place.

I take the direction from the curve's derivatives at a normalised parameter instead of subtracting the start from the end. For a straight line the two agree, but for an arc the chord points along neither end, and the tangent at each end is what a connecting element would have to match. The derivative's length depends on the curve, so I normalise it before printing. A line has the same tangent throughout, so it gets a single set of direction lines; anything else gets a second set for its far end.

With that in place, the run from (0, 0, 0) to (10, 10, 0) prints its two ends, a length of about 14.142 ft, a direction of roughly (0.707, 0.707, 0), a heading of 45 and a slope of 0, give or take floating-point noise. Revit keeps lengths internally in decimal feet, so I put the unit on the length line; without it a reader working in a metric project could easily misread the figure.

Vertical runs need care. For a riser going down from (0, 0, 10) to (0, 0, 0) the direction is (0, 0, -1), and Atan2 of zero and zero returns 0, which would look like a genuine heading along global X. So I test the horizontal part with the same IsZeroLength check the instance code relies on, and print "none (vertical)" when it is zero. The slope still comes out as -90, and its sign tells a drop from a rise. I compute it with Atan2 of Z over the horizontal length, so nothing divides by zero.

For family instances I considered making the alignment transform exist in every case and letting the whole block run. That would print all the block's intermediate vectors for upright instances too, most of them repeating the instance's own basis. I prefer an alternative branch that prints only the two headings. These are labelled, unlike the two bare numbers in the tilted block, which I leave exactly as they are in case somebody reads them by position.

An upright instance needs no turning: its BasisX and BasisY already lie in the global XY plane. If it is turned a quarter turn, BasisX is (0, 1, 0) and BasisY is (-1, 0, 0). Today the cross product is zero, the block is skipped and neither heading appears. Afterwards the new branch prints 90 for BasisX and 180 for BasisY.

Upside down is the case where a convention has to be chosen. Any half turn about a horizontal axis brings the Z axis upright, and different axes give different headings. I pick the half turn about global X, which keeps X and negates Y and Z, so an instance whose BasisX points along global X keeps a heading of 0. With BasisX at (0, 1, 0) and BasisZ at (0, 0, -1), BasisY is (1, 0, 0) in a right-handed frame, and the headings come out as -90 and 0. The comment states the choice, because the number means little without it.

There is a small trap in that negation. Plain negation of a Y of zero yields negative zero, and Atan2 of negative zero with a negative X gives -180 rather than 180. Subtracting from 0.0 yields positive zero instead, so an exact (-1, 0, 0) reads 180, in keeping with the half-open range the existing comment gives. It does not cure noise: a Y that is a hair below zero still lands near -180, which is the same direction, and I see no reason to round it away.

The tilted block and both new uses need the same arctangent, so I move it into one small helper that returns radians, matching how the other helpers work, with conversion to degrees left to the print statement. The two existing heading lines then call it with the same local vectors, so their values and text do not move. The comment above them should describe the heading itself, since the Atan2 call is no longer beside it. The comment about skipping the block also becomes incomplete and has to say where the headings go, and the header should mention curves.

Some behaviour follows from the ordering. A family instance that is itself located by a curve, such as a beam, gets the curve lines first and then whatever the instance section prints for it. The end point at index 0 is still the first thing read from the curve, so a curve without ends should fail at the same call as it does now; I do not widen the work to cover unbound curves, which I would not expect as the location of a placed element.

Tests would need Revit running, so they are probably manual or hosted. They should pin a sloped straight run, a riser in each direction, an arc whose two end headings differ, an upright instance turned by a quarter, an upside-down one, and a tilted instance whose lines match today's exactly. The riser and the upside-down instance matter most, since there a wrong answer would look like a plausible number.

@@ -1,9 +1,10 @@
 /*
  * Writes an element's placement to the console as lines prefixed "[INFO]": the rotation of a
- * point-located element in degrees and, for family instances, the transform's basis vectors, their
- * angles against the global axes, and in-plane headings after the instance's Z axis is turned
- * upright. PrintPlacement drives all output; the private helpers compute per-axis angles in
- * radians, and ToDegrees converts them for printing.
+ * point-located element in degrees; the ends, length, direction, heading and slope of a
+ * curve-located element; and, for family instances, the transform's basis vectors, their angles
+ * against the global axes, and in-plane headings after the instance's Z axis is turned upright.
+ * PrintPlacement drives all output and hands location curves to PrintCurvePlacement; the other
+ * private helpers compute angles in radians, and ToDegrees converts them for printing.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,7 +14,9 @@
     internal static class PlacementExtensions
     {
         /// <summary>
-        /// Prints the placement and orientation of an element to the console.
+        /// Prints the placement and orientation of an element to the console. An element located by
+        /// a curve gets the lines for that curve, and a family instance those for its transform;
+        /// an instance located by a curve gets both.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="element">The element.</param>
@@ -34,7 +37,7 @@
             LocationCurve locationCurve = element.Location as LocationCurve;
             if (locationCurve != null)
             {
-                _ = locationCurve.Curve.GetEndPoint(0);
+                PrintCurvePlacement(locationCurve.Curve);
             }
 
             FamilyInstance famInstance = element as FamilyInstance;
@@ -55,7 +58,8 @@
                 // between them carries global Z onto the instance's BasisZ.
                 XYZ axis = transform.BasisZ.CrossProduct(-XYZ.BasisZ);
                 // When BasisZ is parallel or antiparallel to global Z the cross product is zero
-                // and no single rotation axis exists, so the alignment block is skipped.
+                // and no single rotation axis exists, so the alignment is skipped and the else
+                // branch prints the headings without it.
                 if (!axis.IsZeroLength())
                 {
                     double angle = transform.BasisZ.AngleTo(XYZ.BasisZ);
@@ -78,10 +82,19 @@
                     // and Y components give a heading.
                     XYZ localBasisX = alignTransform.Inverse.OfVector(transform.BasisX);
                     XYZ localBasisY = alignTransform.Inverse.OfVector(transform.BasisY);
-                    // Atan2 gives a signed heading in (-180, 180] degrees; for example, a local
+                    // The heading is signed, in (-180, 180] degrees; for example, a local
                     // BasisX of (0, 1, 0) prints 90.
-                    Console.WriteLine($"{"[INFO]"} {ToDegrees(Math.Atan2(localBasisX.Y, localBasisX.X))}");
-                    Console.WriteLine($"{"[INFO]"} {ToDegrees(Math.Atan2(localBasisY.Y, localBasisY.X))}");
+                    Console.WriteLine($"{"[INFO]"} {ToDegrees(Heading(localBasisX))}");
+                    Console.WriteLine($"{"[INFO]"} {ToDegrees(Heading(localBasisY))}");
+                }
+                else
+                {
+                    // BasisX and BasisY already lie in the global XY plane here; only an
+                    // upside-down instance still has to be turned over.
+                    XYZ uprightBasisX = TurnUpright(transform, transform.BasisX);
+                    XYZ uprightBasisY = TurnUpright(transform, transform.BasisY);
+                    Console.WriteLine($"{"[INFO]"} Heading BasisX: {ToDegrees(Heading(uprightBasisX))}");
+                    Console.WriteLine($"{"[INFO]"} Heading BasisY: {ToDegrees(Heading(uprightBasisY))}");
                 }
                 Console.WriteLine($"{"[INFO]"} {transform.Inverse.OfVector(transform.BasisX)}");
                 Console.WriteLine($"{"[INFO]"} {transform.Inverse.OfVector(transform.BasisY)}");
@@ -117,6 +130,73 @@
         }
 
         /// <summary>
+        /// Prints the ends and length of a location curve, and its direction at the start. A curve
+        /// that is not a straight line gets its direction at the end as well.
+        /// </summary>
+        private static void PrintCurvePlacement(Curve curve)
+        {
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            Console.WriteLine($"{"[INFO]"} Start: {start}");
+            Console.WriteLine($"{"[INFO]"} End: {end}");
+            // Revit keeps lengths in decimal feet, whatever units the project displays.
+            Console.WriteLine($"{"[INFO]"} Length: {curve.Length} ft");
+            // With a normalised parameter 0 is the start and 1 the end. BasisX of the derivatives
+            // is the tangent; its length depends on the curve, so it is normalised.
+            PrintDirection("Start", curve.ComputeDerivatives(0.0, true).BasisX.Normalize());
+            if (!(curve is Line))
+            {
+                PrintDirection("End", curve.ComputeDerivatives(1.0, true).BasisX.Normalize());
+            }
+        }
+
+        /// <summary>
+        /// Prints a unit direction with its heading and slope in degrees. A vertical direction has
+        /// no heading, and since Atan2 would report 0 for it, the line says so instead.
+        /// </summary>
+        private static void PrintDirection(string label, XYZ direction)
+        {
+            XYZ horizontal = new XYZ(direction.X, direction.Y, 0.0);
+            string heading = horizontal.IsZeroLength()
+                ? "none (vertical)"
+                : ToDegrees(Heading(direction)).ToString();
+            Console.WriteLine($"{"[INFO]"} {label} direction: {direction}");
+            Console.WriteLine($"{"[INFO]"} {label} heading: {heading}");
+            Console.WriteLine($"{"[INFO]"} {label} slope: {ToDegrees(Slope(direction))}");
+        }
+
+        /// <summary>
+        /// Signed angle in radians from global X to the vector's projection on the XY plane.
+        /// </summary>
+        private static double Heading(this XYZ vector)
+        {
+            return Math.Atan2(vector.Y, vector.X);
+        }
+
+        /// <summary>
+        /// Signed angle in radians between the vector and the XY plane: π/2 points straight up,
+        /// -π/2 straight down.
+        /// </summary>
+        private static double Slope(this XYZ vector)
+        {
+            return Math.Atan2(vector.Z, Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y));
+        }
+
+        /// <summary>
+        /// For a transform whose BasisZ is parallel or antiparallel to global Z, returns the vector
+        /// as it lies once BasisZ points up. An upside-down frame is turned by π about global X.
+        /// </summary>
+        private static XYZ TurnUpright(this Transform transform, XYZ vector)
+        {
+            if (transform.BasisZ.Z > 0.0)
+            {
+                return vector;
+            }
+            // Subtracting from 0.0 avoids a negative zero, which Atan2 would turn into -π.
+            return new XYZ(vector.X, 0.0 - vector.Y, 0.0 - vector.Z);
+        }
+
+        /// <summary>
         /// OfVector applies only the rotational part of the transform, so this is the angle between
         /// the image of global X and the transform's own BasisX, in radians.
         /// </summary>
